When a 6.0 backup server cannot provide something, the session refuses with an error that names the server and the detected version but not what was asked for. Asking for the security service, asking for restore management, reading enterprise manager info and updating it all produce exactly the same text, so whoever reads the message or a log cannot tell which request failed.

Each of these refusals should also state which feature was requested, with reading and updating enterprise manager info told apart. The existing wording should stay at the start of the message, and the exception type should not change.

Four members of this session do nothing but refuse: `GetSecurityService`, `GetRestoreManagementService`, `UpdateEMInfo` and `GetEMInfo`. Each throws a `CAppException` with the same format string and the same two arguments, `_vbSrvName` and the literal "6.0". The refusal itself is right, since this adapter has nothing to hand back for those requests. The weakness is that the message carries no trace of which of the four was called.

Take a server named backup01. Under the present lines a call to `GetSecurityService` gives: Backup server "backup01" is not upgraded to the latest version yet. Detected version: "6.0". A call to `UpdateEMInfo` on the same session gives that text again, character for character. The stack trace still separates them, but a person who only gets the message, in a dialog or a one-line log entry, learns that the server is old and not what they lose because of it.

What I want is one more sentence at the end. For the same server, `GetSecurityService` then gives: Backup server "backup01" is not upgraded to the latest version yet. Detected version: "6.0". Requested feature: "security service". `UpdateEMInfo` ends with Requested feature: "enterprise manager info update". I append instead of rewording, because some code elsewhere may look at how the message begins, and because the present sentences are fine as they are. Anything that compares the whole text for equality would notice the difference. I think that is unlikely, but it is worth a search before this goes in.

The smallest way to do it would be to extend the string in each of the four throws. That leaves four copies of a longer format and four copies of the version literal, which must then agree on placeholder order as well as on wording. Since all four places have to be touched anyway, I prefer to hold the format and the version once, as constants, and build the exception in one private method, `RefuseFeature`, that takes the feature name. The only thing that differs between the four members is then the only thing each of them spells out.

`RefuseFeature` returns the exception and does not throw it. Three of the four members have a return type, and if the throw sat inside the helper the compiler would demand an unreachable return after the call. With `throw RefuseFeature(...)` each member still visibly ends in a throw, and the stack trace still starts in the member that was called, as it does today. The helper reads `_vbSrvName`, so it is an instance method.

Two alternatives I leave aside. A dedicated exception type with a feature property would let code branch on the refusal, but nothing in these lines suggests that anyone needs to, and handlers probably catch `CAppException` already. Passing the name of the called member would save the constants, but identifiers such as `GetEMInfo` mean little to an administrator. Short phrases read better in a message that tells someone to upgrade a server. I write them in lower case and put them in quotes, as the message already does with the server name and the version.

The two enterprise manager members deserve separate names. One takes a `newEMInfo` object and would write, the other would only read, and a failed write is of different interest from a failed read. So I use "enterprise manager info update" and "enterprise manager info retrieval" and do not share one label. The argument to `UpdateEMInfo` remains unused and stays out of the message, because its content says nothing about why the call is refused.

The constructor keeps its signature, which matters because the service proxy builds the session from an opened inner session and the connection's host name. That call compiles as before and the host name reaches the message in the same position. The feature text goes in as a third format argument, as the server name already goes in as the first, so nothing unusual in a host name is treated differently from today. If the name is null or empty, the first pair of quotes probably ends up with nothing between them, which is what the present call would do too.

The comment at the top of the file says that the refusals name the server and version 6.0. That would become incomplete, so it has to mention the requested feature. I also give each refusing member a short summary, because somebody reading the class should see at once that these are deliberate refusals and not stubs waiting for an implementation.

A test can build the session with a stub inner session and a known server name, call all four members through `IVbSrvSession`, and expect a `CAppException` each time. It should pin that every message begins with the two existing sentences containing the server name and "6.0", that each ends with its own feature phrase, and that the four messages are pairwise different. The last check is the important one, since it is what fails if a member is later given the wrong constant. It is also worth asserting that the stub receives no calls, because a refusal has no reason to reach the server.

@@ -3,7 +3,8 @@
  * services, passing each the inner object it gets from the session. The server name given at
  * construction flows to the exporter and file restore adapters and into the version errors.
  * Security, restore management and enterprise manager info are refused with an application error
- * naming the server and version 6.0.
+ * naming the server, version 6.0 and the requested feature, so that one refusal can be told from
+ * another by its message alone.
  */
 using Cyleno.Backup.Common;
 using Cyleno.Backup.Interaction.Management;
@@ -15,6 +16,21 @@
    {
       ISession _sess;
       string _vbSrvName;
+
+      // Version named in every refusal.
+      const string RefusedVersion = "6.0";
+
+      // Arguments: server name, detected version, requested feature.
+      const string RefusalFormat =
+         "Backup server \"{0}\" is not upgraded to the latest version yet. Detected version: \"{1}\"." +
+         " Requested feature: \"{2}\".";
+
+      // Feature names as they appear in the refusal. Reading and updating the enterprise
+      // manager info are named apart, since a failed update matters more than a failed read.
+      const string SecurityFeature = "security service";
+      const string RestoreManagementFeature = "restore management service";
+      const string EMInfoUpdateFeature = "enterprise manager info update";
+      const string EMInfoReadFeature = "enterprise manager info retrieval";
 
       void IVbSrvSession.Close()
       {
@@ -52,9 +68,12 @@
          return new CVbSrvJobManagementService(_sess.GetJobManagementService());
       }
 
+      /// <summary>
+      /// Always refused: the security service is not offered for this server version.
+      /// </summary>
       IVbSrvSecurityService IVbSrvSession.GetSecurityService()
       {
-         throw new CAppException("Backup server \"{0}\" is not upgraded to the latest version yet. Detected version: \"{1}\".", new object[] { _vbSrvName, "6.0" });
+         throw RefuseFeature(SecurityFeature);
       }
 
       IVbSrvHierarchyBrowserService IVbSrvSession.GetHierarchyBrowserService()
@@ -67,24 +86,42 @@
          return new CVbSrvFileRestoreManagementService(_sess.GetFileRestoreService(), _vbSrvName);
       }
 
+      /// <summary>
+      /// Always refused: restore management is not offered for this server version.
+      /// </summary>
       IVbSrvRestoreManagementService IVbSrvSession.GetRestoreManagementService()
       {
-         throw new CAppException("Backup server \"{0}\" is not upgraded to the latest version yet. Detected version: \"{1}\".", new object[] { _vbSrvName, "6.0" });
+         throw RefuseFeature(RestoreManagementFeature);
       }
 
+      /// <summary>
+      /// Always refused; the passed info is not looked at.
+      /// </summary>
       void IVbSrvSession.UpdateEMInfo( object newEMInfo )
       {
-         throw new CAppException( "Backup server \"{0}\" is not upgraded to the latest version yet. Detected version: \"{1}\".", new object[] { _vbSrvName, "6.0" });
+         throw RefuseFeature(EMInfoUpdateFeature);
       }
 
+      /// <summary>
+      /// Always refused: there is no enterprise manager info to read for this server version.
+      /// </summary>
       object IVbSrvSession.GetEMInfo()
       {
-         throw new CAppException( "Backup server \"{0}\" is not upgraded to the latest version yet. Detected version: \"{1}\".", new object[] { _vbSrvName, "6.0" });
+         throw RefuseFeature(EMInfoReadFeature);
       }
 
       System.Guid IVbSrvSession.SessionUID
       {
          get { return _sess.SessionUID; }
+      }
+
+      /// <summary>
+      /// Builds the error for a feature this server version does not offer. The exception is
+      /// returned, not thrown, so that each refusing member ends in its own throw.
+      /// </summary>
+      CAppException RefuseFeature(string feature)
+      {
+         return new CAppException(RefusalFormat, new object[] { _vbSrvName, RefusedVersion, feature });
       }
 
       public CVbSrvSession(ISession sess, string vbSrvName)
